Each of the three dropdowns on the custom field settings form reports its changes only to its own handler on the action. Code that wants to react whenever any of them changes has to hook all three controls itself, and DrpNumerType and DrpNumberType are one letter apart, so missing or mixing them up is easy. The form should offer one notification covering all three dropdowns. It should tell the listener which dropdown changed and arrive after the action has handled that change. The existing handlers, the editXs focus handling and saving must work as they do now.

InitializeAction connects each dropdown's Change event to one dedicated method on the action: DrpSetCustom to DoCkChange, DrpNumerType to DoDrpChange and DrpNumberType to DoDrpNumberTypeChange. That suits the action, which treats the three differently. It leaves nothing for code that only cares that one of the dropdowns moved. Such code has to attach to three control fields by name, and two of those names differ by a single letter. Hooking DrpNumerType twice and DrpNumberType never would compile cleanly and fail silently, so the form, which already has the correct wiring in one place, is where a combined notification belongs.

I want an event on the form itself, DropDownSelectionChanged, declared as a plain EventHandler. The sender is the dropdown that changed, not the form. A listener that does not care can ignore it, and one that does can compare it with DrpNumerType or DrpNumberType. Passing the form as sender would be the more usual habit, but a listener already has the form in hand, since it subscribed there, so that would tell it nothing. A custom argument class carrying the control would work too, but it is too much machinery for one reference that the sender can carry.

The alternative the code suggests is to route all three dropdowns through one shared handler on the action. I reject that because the separate methods are deliberate, and merging them would change how the action is driven. Instead I attach a second subscriber to each Change event and leave the three existing subscriptions alone. The new subscribers are anonymous methods with no parameter list, because they need neither the sender nor the arguments from the control. It also means I do not have to assume the exact delegate type behind Change, which these lines do not spell out.

Order matters. Handlers on an event normally run in the order they were attached, so the new subscriptions go after all three action subscriptions. By the time a listener hears about a change, the action's own method for that dropdown has returned, and whatever it adjusts on the form is in place. If that method throws, the notification is not sent, which I think is right, since the form is then in no settled state. If one of the action's methods sets another dropdown from code, and the control raises Change for that, the inner notification probably arrives before the outer one. Each still names its own control, so the listener can cope.

Take a user picking another entry in DrpNumberType. Under the present lines DoDrpNumberTypeChange runs and nothing else on the form learns of it. With the new lines DoDrpNumberTypeChange runs first, and then DropDownSelectionChanged fires with DrpNumberType as sender and EventArgs.Empty as arguments. Now take a change in DrpSetCustom with nobody subscribed: DoCkChange runs as before, the raising method finds a null handler and returns, and the user notices no difference. That second case is how the form starts out, because nothing subscribes yet.

The scope stays at the dropdowns. The editXs box is handled on LostFocus, which says that focus left the box and not that its value differs, so folding it into the same event would give listeners notifications with a different meaning. The save click is not a selection at all. The opening comment should mention the new event, so that its account of what the form does with dropdown changes stays complete. DoCustomBaseTypeAction takes the form in its constructor, so it can subscribe through that reference without depending on whether the control fields are assigned yet.

A test should change each dropdown in turn and check that exactly one notification arrives with that very control as sender, with particular attention to DrpNumerType against DrpNumberType. It should also pin that the matching action method has finished before the listener runs, that leaving editXs and clicking btnSave raise nothing by themselves, and that a change with no listener attached passes quietly.

@@ -2,7 +2,8 @@
  * Binds a settings form for a custom field and sends three dropdown changes, one focus loss and
  * the save click to a DoCustomBaseTypeAction. Each dropdown has its own handler. The editXs box is
  * handled when it loses focus rather than on each change. The HPanel fields wrap the inputs and
- * get no handler here.
+ * get no handler here. After the action has handled a dropdown change, the form raises
+ * DropDownSelectionChanged, so other code can follow all three dropdowns in one place.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         internal Galbenia.Windows.Controls.CheckBox CkMust;
         internal GraspControls.GraspButton btnSave;
 
+        /// <summary>
+        /// Raised when DrpSetCustom, DrpNumerType or DrpNumberType changes, after the action's own
+        /// handler for that dropdown has run. The sender is the dropdown that changed, not the form.
+        /// The editXs box and the save button do not raise it.
+        /// </summary>
+        internal event EventHandler DropDownSelectionChanged;
+
         #region InitializeAction
         protected override void InitializeAction()
         {
@@ -55,11 +63,36 @@
             this.DrpSetCustom.Change += action.DoCkChange;
             this.DrpNumerType.Change += action.DoDrpChange;
             this.DrpNumberType.Change += action.DoDrpNumberTypeChange;
+            // Attached after the action's handlers, so listeners are told once the action is done.
+            this.DrpSetCustom.Change += delegate
+            {
+                this.RaiseDropDownSelectionChanged(this.DrpSetCustom);
+            };
+            this.DrpNumerType.Change += delegate
+            {
+                this.RaiseDropDownSelectionChanged(this.DrpNumerType);
+            };
+            this.DrpNumberType.Change += delegate
+            {
+                this.RaiseDropDownSelectionChanged(this.DrpNumberType);
+            };
             // editXs is handled on LostFocus, so its handler runs when focus leaves the box, not
             // while a value is being typed.
             this.editXs.LostFocus += action.DoEditXsLostFocus;
             this.btnSave.Click += action.DoSave;
         }
         #endregion
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which dropdown has changed.
+        /// </summary>
+        private void RaiseDropDownSelectionChanged(Galbenia.Windows.Controls.DropDownEdit dropDown)
+        {
+            EventHandler handler = this.DropDownSelectionChanged;
+            if (handler != null)
+            {
+                handler(dropDown, EventArgs.Empty);
+            }
+        }
     }
 }
